When an ending entry is given a kind or character that has no ending sale ID, it still tries to load an image from the bare "Sale/" path. Such an entry should request no image, show no picture left from an earlier kind, and leave a console warning, so the gap is noticeable. Valid entries must look as they do now.

SetItemType starts imagePath at "Sale/" and relies on the switch to append a sale ID. Its own comment admits that an unknown kind or character leaves just "Sale/", and the last statement passes that to SetItemImage regardless. A folder prefix names no image, so the request is pointless. What the entry then shows depends on how the loader treats such a path; if the load fails quietly, an entry that had a picture before probably keeps it and advertises the wrong ending.

The simplest reliable sign of a missing ID is that the path never grew beyond its prefix. I keep the prefix in a local constant, start imagePath from it, and compare the two once after the switch. That covers an unknown kind, an unknown character and an ID that comes back empty in one place, whereas handling each default branch would repeat the same code and miss the empty ID. When nothing was appended I disable textureItem, warn and return before SetItemImage. I prefer disabling the widget to clearing its texture, because an image load still running from an earlier call could put a picture back later. The widget has to be enabled again when a valid kind follows, so its enabled state is set from the same check on every call.

With Honey and character 3, imagePath is "Sale/" plus the character-03 honeymoon sale ID both today and afterwards, and SetItemImage receives it unchanged. With Honey and character 4, imagePath is "Sale/"; today that string goes to SetItemImage, while afterwards the picture is hidden, the warning names Honey and the entry's position, and no load starts. The warning leaves the character out on purpose: reading it needs the game manager, and an unknown kind should not gain a new way to fail.

The assignment to _type stays first, so the kind is recorded even for an entry without a picture. The list manager keeps an array of these items and the purchase popup fetches a list of them, and neither needs to change because the signature is the same. The comment on SetItemType has to describe the new outcome. A test should pin down that character 4 hides the picture and starts no load, and that switching the same entry back to character 3 shows the widget and loads the full path. It is still worth checking that no prefab relies on textureItem starting out disabled, since a valid kind now enables it.

@@ -88,13 +88,15 @@
     /// <summary>
     /// Needs SetGameManager first, because the character number is read from it. The image path is
     /// Sale/ plus the sale ID: a Honey item for character 3 loads Sale/ followed by the
-    /// character-03 honeymoon sale ID. An unknown kind or character leaves just Sale/.
+    /// character-03 honeymoon sale ID. An unknown kind or character has no sale ID, so nothing is
+    /// loaded and the picture is hidden until a kind with a sale ID is set.
     /// </summary>
     public void SetItemType(csChangeWork.Work_Type type)
     {
         _type = type;
 
-        string imagePath = "Sale/";
+        const string saleFolder = "Sale/";
+        string imagePath = saleFolder;
 
         switch (_type)
         {
@@ -154,6 +156,17 @@
                 break;
         }
 
+        // Only the folder is left when no sale ID was appended above.
+        bool hasSaleImage = imagePath != saleFolder;
+
+        // Hiding the widget also covers an earlier image that finishes loading late.
+        textureItem.enabled = hasSaleImage;
+
+        if (!hasSaleImage) {
+            Debug.LogWarning("No ending sale ID for " + _type + " at position " + _position);
+            return;
+        }
+
         SetItemImage(imagePath);
     }
 
